An indexed content page can hold several websites, languages, personas and device types, yet anything that asks a page whom it is for through the search interfaces only learns the first value of each. A page indexed for two personas looks as if it belongs to one. Callers should be able to ask a page whether it is meant for a given website, language, persona or device type, or for all four at once, with every stored value counted. An empty list matches nothing, and an unrecognised stored device type name is simply no match. The existing single-value members must behave as they do now.

The class keeps every field as a list, and the explicit interface members flatten each list with FirstOrDefault. For a field such as the content key that is a fair summary, because a page presumably has one. For website, language, persona and device type it is a real loss: those lists say where the page belongs, and a page can belong in more than one place.

Take a document whose PersonaId list holds p1 and then p2. Today the interface member PersonaId returns p1, so a consumer comparing it with p2 concludes that the page is not for that persona, although the document says it is. Code that holds a HawksearchContent can search the list itself, but it then has to know the list layout, and for device types it also has to know how the strings map to the enum. The document is the natural place for that knowledge.

I leave the single-value members exactly as they are. They implement ISearchContentObject, whose shape is shared, and returning anything other than the first element would change what consumers get. What is missing is a different question: not "what is the value" but "is this value among them". So I add public methods on the class, IsForWebsite, IsForLanguage and IsForPersona, each placed next to the interface member whose first-element view it complements. For the p1, p2 document, IsForPersona(p2) gives true, IsForPersona(p1) gives true, and any other Guid gives false.

I choose methods and not computed properties on purpose. The public properties carry search field attributes, so this type is probably mapped and serialized by its properties, and an extra property could end up in the index document. A method carries no such risk, and it needs an argument anyway.

The three Guid lists need nothing more than List.Contains. An empty list answers false for every argument. That includes Guid.Empty, which is worth spelling out, because the interface member returns Guid.Empty for an empty list. Comparing that member with Guid.Empty gives true today, while IsForPersona(Guid.Empty) on the same empty list gives false. I think false is right, since no persona is stored, and treating an empty list as "everyone" would be a policy that nothing in this class supports. If Guid.Empty is actually stored as an element, it matches like any other value.

Device types need more care because the list holds strings. The interface member uses Enum.Parse on the first element, which throws ArgumentException for an unknown name. Reusing that while walking the whole list would let one stale name in any position break a yes-or-no question. IsForDeviceType therefore uses Enum.TryParse and passes over whatever it cannot read. TryParse without the ignoreCase argument is case-sensitive, just as the existing Parse call is, so the two views agree on which spellings are valid.

Suppose DeviceType holds "Unknown1" followed by the name of a real member. The interface member throws on that document today and keeps doing so. IsForDeviceType skips the first string, parses the second and returns true for that member, and returns false for any other. Comparing argument.ToString() with the stored strings would be shorter, but it would miss a numeric string, which Parse accepts. Parsing keeps to the rule the class already has. If the enum has a member that means every device, it gets no special treatment here; whether such a member exists still has to be checked.

The usual question covers all four at once, so I also add IsFor, which takes website, language, persona and device type and requires each to match. It joins the four checks with &&, so it stops at the first one that fails. The four lists are independent, and the document does not record which language goes with which website. A page with websites w1 and w2 and languages l1 and l2 therefore matches w1 with l2 even if that pair was never published. That follows from the stored data, so the comment on the method says so. Three of the parameters are Guids and can be swapped by mistake, which is why their order follows the order of the fields.

Lists that were never assigned stay the caller's responsibility. FirstOrDefault on a null list throws today, and the new methods also fail on one, though with a different exception type. Quietly answering false would hide a document that was never filled in, so I do not paper over it here.

Some comments have to move with this. The header says that extra elements are ignored, which should now be said of the interface members only. The summary above the interface members speaks of "these members" as reachable only through the interfaces, and that would be wrong once public methods sit among them. The DeviceType list also deserves a note on what its strings are and how the two readings treat a bad one. The extension that builds the search result reads Title and PageType straight from their lists, so it is unaffected.

Tests should pin down a match on the second element for each of the four lists, no match on an empty list including Guid.Empty, and an unreadable device name placed before a valid one. For IsFor, one test per argument with only that argument wrong shows that all four count. A last check should confirm that the interface members still return the first element, and that the DeviceType one still throws when that element is unknown.

@@ -2,8 +2,10 @@
  * Represents an indexed content page as a document in which every field is a list, each tagged
  * with a search field name, a field kind (keyword, text or number) and an Index flag.
  * ISearchContentObject and ISearchObject are implemented explicitly, and each of their members
- * reads only the first element of its list. Extra elements are ignored, and an empty list yields
- * the type default: null for strings, Guid.Empty for Guids, 0 for ints.
+ * reads only the first element of its list. Extra elements are ignored there, and an empty list
+ * yields the type default: null for strings, Guid.Empty for Guids, 0 for ints.
+ * The public IsFor methods instead look at every element of the website, language, persona and
+ * device type lists, and an empty list matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         [Keyword(Name = "personaId", Index = true)]
         public List<Guid> PersonaId { get; set; }
 
+        /// <summary>
+        /// Each element is the name of a DeviceType member in its exact case. IsForDeviceType skips
+        /// an element that is not, while the interface member throws if such an element comes first.
+        /// </summary>
         [Keyword(Name = "deviceType", Index = true)]
         public List<string> DeviceType { get; set; }
 
@@ -64,8 +70,9 @@
         public List<Guid> Version { get; set; }
 
         /// <summary>
-        /// These members are reachable only through the interface types, so code holding a
-        /// HawksearchContent sees the lists while interface consumers see single values.
+        /// The explicit members from here on are reachable only through the interface types, so code
+        /// holding a HawksearchContent sees the lists while interface consumers see single values.
+        /// The public IsFor methods among them answer for the whole list, not just its first element.
         /// </summary>
         string ISearchObject.Id => this.Id.FirstOrDefault();
 
@@ -73,9 +80,25 @@
 
         Guid ISearchContentObject.WebsiteId => this.WebsiteId.FirstOrDefault();
 
+        /// <summary>
+        /// True when any element of WebsiteId equals the given id.
+        /// </summary>
+        public bool IsForWebsite(Guid websiteId) => this.WebsiteId.Contains(websiteId);
+
         Guid ISearchContentObject.LanguageId => this.LanguageId.FirstOrDefault();
 
+        /// <summary>
+        /// True when any element of LanguageId equals the given id.
+        /// </summary>
+        public bool IsForLanguage(Guid languageId) => this.LanguageId.Contains(languageId);
+
         Guid ISearchContentObject.PersonaId => this.PersonaId.FirstOrDefault();
+
+        /// <summary>
+        /// True when any element of PersonaId equals the given id. An empty list does not match
+        /// Guid.Empty, although the interface member returns Guid.Empty for it.
+        /// </summary>
+        public bool IsForPersona(Guid personaId) => this.PersonaId.Contains(personaId);
 
         /// <summary>
         /// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
@@ -83,6 +106,25 @@
         /// only that element is parsed, and an empty list returns default(DeviceType).
         /// </summary>
         DeviceType ISearchContentObject.DeviceType => this.DeviceType.Select(a => (DeviceType)Enum.Parse(typeof(DeviceType), a)).FirstOrDefault();
+
+        /// <summary>
+        /// True when any element of DeviceType parses to the given value. Parsing is case-sensitive,
+        /// as in the interface member, but an element that cannot be parsed is skipped, so one
+        /// unknown name does not hide the valid ones after it.
+        /// </summary>
+        public bool IsForDeviceType(DeviceType deviceType)
+        {
+            foreach (var name in this.DeviceType)
+            {
+                DeviceType parsed;
+                if (Enum.TryParse(name, out parsed) && parsed == deviceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         int ISearchContentObject.ContentKey => this.ContentKey.FirstOrDefault();
 
@@ -97,5 +139,18 @@
         string ISearchContentObject.Body => this.Body.FirstOrDefault();
 
         Guid ISearchContentObject.Version => this.Version.FirstOrDefault();
+
+        /// <summary>
+        /// True when the website, language, persona and device type each match an element of their
+        /// list. The lists are independent of each other, so any combination of stored values
+        /// matches, whether or not the page was published for that exact combination.
+        /// </summary>
+        public bool IsFor(Guid websiteId, Guid languageId, Guid personaId, DeviceType deviceType)
+        {
+            return this.IsForWebsite(websiteId)
+                && this.IsForLanguage(languageId)
+                && this.IsForPersona(personaId)
+                && this.IsForDeviceType(deviceType);
+        }
     }
 }
